The four callbacks that hand an answer back through ref values (OnChanging, OnAdding, OnRemoving and OnDataSourceChanging) use an empty if branch with the real call and a stray return hidden in the else. This is hard to read, and it reads the delegate field twice. A handler detached between the check and the call then throws into the code that raised the event. Each callback should read its handler once and call it only when it is present.

Each of these callbacks tests its field against null and keeps the work in an empty-then/else shape. Take m_OnChangingDelegate as an example. When the field is null the empty branch runs and nothing happens. Otherwise the else branch calls this.m_OnChangingDelegate(a, b, c, out d, out e) and then returns, although the method ends there anyway. The test and the call read the public field separately. The field is public and the event code assigns these fields directly (tempSinkHelper.m_OnAddingDelegate = handler). Detaching probably writes it the same way, possibly on another thread. If the field becomes null between the two reads, the call dereferences null and a NullReferenceException goes back to whoever raised the event.

That failure matters most in these four callbacks, because they are the ones whose caller waits for d and e to come back. An unexpected exception there replaces an answer with an error, where the caller should have fallen back to its own values as it does when no handler is attached. I want one read of the field and a call that happens only if that read found a handler. The null-conditional ?.Invoke does this in one line. It reads the field once and invokes exactly the delegate it read. It also removes the empty branch and the redundant return. I could copy the field into a typed local and test the local, but that takes several lines per callback and a long delegate type name each time. The single ?.Invoke line says the same thing more plainly.

The ref-to-out hand-off stays as it is. ?.Invoke accepts out arguments, and d and e are ref parameters, so they are already definitely assigned. The compiler does not object when no handler runs and the call is skipped. With no handler, d and e keep the caller's values, as the doc comments state. When a handler runs it must still assign both. With a combined delegate, the last handler's values still remain. So the comments on OnChanging, OnAdding and OnDataSourceChanging stay true, and I leave them alone. Nothing outside these bodies changes: no signature, no field and no interface member.

Take an example. A handler sets d to 1 and e to "x", and the caller passes d = 0 and e = null. Today the caller gets 1 and "x", and it still does. With no handler attached, the caller sees 0 and null both today and afterwards. Now suppose the field is non-null at the test and cleared before the call. Today OnChanging throws NullReferenceException. Afterwards the single read either finds the handler and the caller gets 1 and "x", or finds null and the caller keeps 0 and null.

A test should pin down four things for each of the four callbacks: the values a handler assigns reach the caller, d and e are unchanged when no handler is set, combined handlers leave the last handler's values, and clearing the field between calls never throws.

@@ -98,14 +98,7 @@
         /// </summary>
         public void OnChanging(CrDatabaseTypeEnum a, int b, object c, ref int d, ref object e)
         {
-            if (m_OnChangingDelegate == null)
-            {
-            }
-            else
-            {
-                this.m_OnChangingDelegate(a, b, c, out d, out e);
-                return;
-            }
+            this.m_OnChangingDelegate?.Invoke(a, b, c, out d, out e);
         }
 
         /// <summary>
@@ -114,26 +107,12 @@
         /// </summary>
         public void OnAdding(CrDatabaseTypeEnum a, int b, object c, ref int d, ref object e)
         {
-            if (m_OnAddingDelegate == null)
-            {
-            }
-            else
-            {
-                this.m_OnAddingDelegate(a, b, c, out d, out e);
-                return;
-            }
+            this.m_OnAddingDelegate?.Invoke(a, b, c, out d, out e);
         }
 
         public void OnRemoving(CrDatabaseTypeEnum a, int b, object c, ref int d, ref object e)
         {
-            if (m_OnRemovingDelegate == null)
-            {
-            }
-            else
-            {
-                this.m_OnRemovingDelegate(a, b, c, out d, out e);
-                return;
-            }
+            this.m_OnRemovingDelegate?.Invoke(a, b, c, out d, out e);
         }
 
         /// <summary>
@@ -187,14 +166,7 @@
         /// </summary>
         public void OnDataSourceChanging(string a, string b, object c, ref int d, ref object e)
         {
-            if (m_OnDataSourceChangingDelegate == null)
-            {
-            }
-            else
-            {
-                this.m_OnDataSourceChangingDelegate(a, b, c, out d, out e);
-                return;
-            }
+            this.m_OnDataSourceChangingDelegate?.Invoke(a, b, c, out d, out e);
         }
 
         public void OnDataSourceChanged(string a, string b, object c)
